The set-up code of the 选择字典机械设备 popup repeats itself. The kind table name is spelled out in two methods, and the JXBM and GLBH names are typed separately where the presets are read and where they are written. The EDITOR.LBJX path appears twice, and three filter parameters are registered by calls that differ only in a field name. A slip in one copy would still compile and would only go wrong at run time. Each of these names should be stated once, with the popup behaving exactly as today: same paths, table, parameters, order and presets.

The popup is tied together by strings. OnInitialize gives tblKind the name JX_JXLBZD, and OnMergeRemoteData later asks smRemoteData for a table under the same literal. Nothing connects the two spellings. They agree today, but only because both were typed correctly, and the compiler has no opinion if one of them changes.

The presets have the same shape. OnLoadConfig reads the configuration keys JXBM and GLBH into FJXBM and FGLBH, and OnInit writes those values into BasicFilterRecord under fields of the same names. JXBM turns up again as a filter parameter, where it occurs twice in one call: once as the parameter name and once at the end of the binding path. The two persistence paths on ggKind and smRemoteData also share the EDITOR.LBJX stem, typed in full each time.

The filter parameters are the plainest repetition. Three calls to GEPSDBUtils.AddFilterParameter pass the same module, the same GEPDataType.ftString and the same final true, and the binding is always @FilterFrame.dsFilter. followed by the parameter name. The only real information in those three calls is an ordered list of JXBM, JXMC and GGXH. I want the code to say that list and state the binding rule once, so that a fourth filter field means one more name and not another long call to copy and adjust.

So I put the shared names into private constants beside the existing fields, keep the parameter names in a private static array, and let a small private method walk that array. The array takes its first entry from the JXBM constant, which ties the parameter to the preset that feeds the same filter field. JXMC and GGXH stay as literals inside the array, because after this they occur nowhere else in the lines I am touching and a constant for each would add names without removing any repetition.

I considered going further in OnInit and folding the two preset writes into one helper. They look alike but are not: JXBM goes through SetAsString unconditionally, while GLBH is looked up with FindField and written with SetAsVariant only when the field exists. One helper would either make a missing JXBM field pass quietly or drop the check on GLBH, and both change behaviour. I therefore share only the names there and leave the two calls as they are, still after base.OnInit, so the comment above them remains correct.

I also considered exposing the names as protected, since FJXBM and FGLBH are. GEPSLBJXMultiSelectPopupFrame derives from this class, but I know of nothing it needs from these strings, and a private member can be opened up later more easily than a protected one can be withdrawn. Its override of CreateSelectDetailFrame is unaffected, and so is the typeof reference to this class in the neighbouring GEPSLBCLSelectPopupFrame, because the type and its accessible members keep their names.

Worked through with values, the second parameter today is registered with the name JXMC and the binding @FilterFrame.dsFilter.JXMC. Under the loop the name is JXMC and the binding is the prefix plus JXMC, which is the same string. The remote data path is EDITOR.LBJX.REMOTEDATA today, and the constant followed by .REMOTEDATA gives the same text again. That one deserves care, because stored configuration is probably found by that path, so its value must not move by a single character.

Order matters in two respects. The array is walked from the front, so JXBM, JXMC and GGXH reach smModule in the sequence they have now. The method is called at the point where the three calls stand, before base.OnInitialize, which the present comment records as deliberate. A static array is also ready whenever an instance method runs, so it does not matter how early the base class triggers OnInitialize.

In OnLoadConfig the current field value is still passed as the default. With FJXBM preset to 0103 and no JXBM key in the configuration, the field stays 0103 both before and after; with the key set to 02 it becomes 02 in both cases. UpdateFields keeps its own literal and its empty default, since that key is read in one place and has no counterpart to drift away from.

A test should pin down the observable strings rather than the constants. After initialization, smModule should hold the three parameters in order with their exact bindings, tblKind.TableName should be JX_JXLBZD, and the two EDITOR.LBJX paths should be unchanged. A merge from a remote set containing a JX_JXLBZD table should fill tblKind with its rows, and a preset JXBM should arrive in the filter record. If those hold, the restructuring has altered nothing that anyone using the popup can notice.

@@ -42,6 +42,28 @@
         /// </summary>
         protected string FUpdateFields = string.Empty;
 
+        /// <summary>
+        /// Config path of this editor; the remote data path is built on it.
+        /// </summary>
+        private const string EditorConfigPath = "EDITOR.LBJX";
+        /// <summary>
+        /// Kind table name, used for tblKind and for its source table in the remote data set.
+        /// </summary>
+        private const string JXKindTableName = "JX_JXLBZD";
+        /// <summary>
+        /// Shared by the preset's config key, its BasicFilterRecord field and its filter parameter.
+        /// </summary>
+        private const string JXBMName = "JXBM";
+        /// <summary>
+        /// Shared by the preset's config key and its BasicFilterRecord field.
+        /// </summary>
+        private const string GLBHName = "GLBH";
+        /// <summary>
+        /// Fields of dsFilter that become filter parameters of the same name, in the order they
+        /// are added to smModule.
+        /// </summary>
+        private static readonly string[] FilterParameterNames = new string[] { JXBMName, "JXMC", "GGXH" };
+
         public GEPSLBJXSelectPopupFrame()
         {
             InitializeComponent();
@@ -118,8 +140,8 @@
             base.OnLoadConfig();
             // The current field value is passed as the default, so a missing key keeps the preset;
             // UpdateFields instead falls back to empty.
-            this.FJXBM = this.GetConfigStrVal("JXBM", this.FJXBM);
-            this.FGLBH = this.GetConfigStrVal("GLBH", this.FGLBH);
+            this.FJXBM = this.GetConfigStrVal(JXBMName, this.FJXBM);
+            this.FGLBH = this.GetConfigStrVal(GLBHName, this.FGLBH);
             this.FUpdateFields = this.GetConfigStrVal("UpdateFields", "");
         }
         protected override string KindFilter
@@ -153,8 +175,8 @@
             base.OnInit();
             // Written after base.OnInit, so these presets are what the filter record holds once
             // init finishes; GLBH is only set when that field exists.
-            this.BasicFilterRecord.SetAsString("JXBM", this.FJXBM);
-            IGSPField gSPField = this.BasicFilterRecord.FindField("GLBH");
+            this.BasicFilterRecord.SetAsString(JXBMName, this.FJXBM);
+            IGSPField gSPField = this.BasicFilterRecord.FindField(GLBHName);
             if (gSPField != null)
             {
                 gSPField.SetAsVariant(this.FGLBH);
@@ -168,15 +190,12 @@
                 base.Caption = "选择字典机械设备";
             }
             this.tsKind.Text = "机械设备类别";
-            this.ggKind.ConfigPath = "EDITOR.LBJX";
+            this.ggKind.ConfigPath = EditorConfigPath;
             this.ggKind.PersistentValue = "JXLB.GSF";
-            this.smRemoteData.PersistentValue = "EDITOR.LBJX.REMOTEDATA";
-            this.tblKind.TableName = "JX_JXLBZD";
-            // Each parameter is bound to a field of the filter frame's dsFilter, and all three are
-            // added before base.OnInitialize.
-            GEPSDBUtils.AddFilterParameter(this.smModule, "JXBM", "@FilterFrame.dsFilter.JXBM", GEPDataType.ftString, true);
-            GEPSDBUtils.AddFilterParameter(this.smModule, "JXMC", "@FilterFrame.dsFilter.JXMC", GEPDataType.ftString, true);
-            GEPSDBUtils.AddFilterParameter(this.smModule, "GGXH", "@FilterFrame.dsFilter.GGXH", GEPDataType.ftString, true);
+            this.smRemoteData.PersistentValue = EditorConfigPath + ".REMOTEDATA";
+            this.tblKind.TableName = JXKindTableName;
+            // All filter parameters are added before base.OnInitialize.
+            this.AddJXFilterParameters();
             base.OnInitialize();
         }
 
@@ -188,7 +207,19 @@
             this.smRemoteData.Active();
             this.tblKind.Active();
             this.tblKind.Clear();
-            this.tblKind.TableIntf.AppendFrom(this.smRemoteData.TableByName("JX_JXLBZD", ""));
+            this.tblKind.TableIntf.AppendFrom(this.smRemoteData.TableByName(JXKindTableName, ""));
+        }
+
+        /// <summary>
+        /// Adds one string parameter to smModule for each name in FilterParameterNames, bound to
+        /// the field of that name in the filter frame's dsFilter.
+        /// </summary>
+        private void AddJXFilterParameters()
+        {
+            foreach (string name in FilterParameterNames)
+            {
+                GEPSDBUtils.AddFilterParameter(this.smModule, name, "@FilterFrame.dsFilter." + name, GEPDataType.ftString, true);
+            }
         }
 
         protected override void Dispose(bool disposing)
